The wage-table block hands out every date as raw text: start and end of employment, start and end of both earlier illnesses, and the date of the collective agreement. Anyone who wants to compare or count days has to convert the text, and has to work out alone whether a field is empty or broken. The block should also offer these dates as real dates, give the earlier illnesses as periods with their length in calendar days, and tell which date fields hold something that is not a date. The existing text values, amounts and hours stay as they are.

The class summary says it plainly: all values are stored as unconverted strings. For a name of an occupation or a pay group that is fine, but seven of these properties are dates. BeschaeftigtVon, BeschaeftigtBis, the two pairs VorerkrankungBeginn1/VorerkrankungEnde1 and VorerkrankungBeginn2/VorerkrankungEnde2, and TarifVertragVom are all plain string properties with a private setter, and nothing beside them helps to turn the text into a day.

That pushes the same work onto every consumer. Whoever needs to know how long an earlier illness lasted has to parse two strings, decide what zeros or blanks mean, and pair up the right start with the right end. Each of those decisions can be made slightly differently in each place, while the block is the one spot that knows which of its fields are dates and which belong together.

I keep the string properties exactly as they are and put a nullable DateTime next to each one. Changing the type of BeschaeftigtVon itself would be tidier on paper, but it would break anything that reads the text today, and it would lose the content of a field that cannot be read as a date. The raw text is still the only faithful record of what was delivered, so it has to survive.

The new properties compute their result from the string on each access instead of being filled while the block is parsed. That keeps the reading of the fields untouched, and there is no second stored value that could drift from the first. If a string is null, for instance because parsing ended early, the date is null as well without any special handling. Parsing eight characters now and then costs nothing worth storing a result for.

For the format I take year, month, day without separators, so "yyyyMMdd". This is the usual order for eight-digit date fields in this kind of exchange and probably what the record description prescribes here too, but it should be checked against that description before release. It sits in a single constant, so a correction would be one word. I parse with the invariant culture and TryParseExact, so the machine's regional settings have no influence and a bad value never throws.

An empty date needs a clear rule. A numeric field that has nothing to say is probably filled with zeros, and it may also arrive as blanks, so I treat text made up only of zeros and spaces as not given, together with null and the empty string. A real date in this format always contains some digit other than zero, so the rule cannot swallow a valid value.

Returning null alone would mix up two different situations. With VORBG2 at "00000000" there is simply no second illness, while "20110231" is a delivery error. Both give null as a date. I therefore add a method that returns the names of the date fields that are filled but unreadable, in the order in which the fields stand in the block. I use the short field names such as BVVON and VOREN1, because that is what someone needs to find the position in the record description.

I considered throwing an exception for an unreadable date instead. That would turn a record that is accepted today into a failure, and a caller who only wants the occupation would suffer from a broken agreement date. Reporting the field names leaves the decision with the caller and changes nothing for code that does not ask.

The earlier illnesses are the place where the pairing matters most. I return them as a list of small objects with a number, a start, an end and a count of calendar days. The number is 1 or 2 and says which pair the period comes from; without it, a record that fills only the second pair would look as if it had filled the first. A pair in which neither date can be read is left out.

A pair with only one readable date stays in the list, because half a period is still information that someone has to look at. Its day count is null then. The count is also null when the end lies before the start, since a negative or zero length would only slip unnoticed into a sum. Otherwise both the first and the last day are counted, because an illness that begins and ends on the same day lasts one day, not none. I do not look at Vorerkrankungen when building the list; which characters that flag carries is a question for the record description, and silently dropping delivered dates because of it would hide a contradiction.

Take a record with VorerkrankungBeginn1 "20110105", VorerkrankungEnde1 "20110114" and both fields of the second pair at "00000000". Today a caller gets four strings and nothing more. Afterwards the strings are the same, VorerkrankungBeginn1Datum is 5 January 2011, VorerkrankungEnde1Datum is 14 January 2011, the list holds one period with number 1 and 10 days, and the list of unreadable fields is empty.

If VorerkrankungEnde1 instead carries "20110231", the string still reads "20110231", the date next to it is null, the period remains with its start and without an end or a day count, and the list of unreadable fields contains just VOREN1. The same happens with "20110229", because 2011 is not a leap year, while "20120229" is accepted as 29 February 2012.

I leave the amounts and the weekly hours alone. To offer them as numbers I would have to know how many of the digits are decimals, and the summary gives no hint of that. A wrong guess there would be off by a factor of a hundred, and unlike a wrong date order it would not announce itself. The class name and the existing members stay the same, so the block type list in the common base, which mentions DBLT, is not affected. The summary sentence about unconverted strings gets a supplement, so that it no longer suggests text is all there is.

Tests should pin down a valid date in each of the seven fields, zeros and blanks as not given, and an impossible day as null plus its field name in the list. For the periods they should cover no pair, only the second pair with number 2, a pair with one date, equal start and end giving 1, and an end before the start giving no day count. One more check should confirm that the string properties return exactly the delivered text in the unreadable case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein
@@ -6,6 +8,8 @@
     /// <summary>
     /// Parses the wage-table block. Its length depends on the version number: 197 characters, or
     /// 212 when the trailing IK field is present. All values are stored as unconverted strings.
+    /// The date fields are additionally offered as <see cref="DateTime"/> values, which are derived
+    /// from those strings on access. Amounts and hours are available as strings only.
     /// </summary>
     public class DBLT : BausteinGemeinsam
     {
@@ -382,11 +386,27 @@
         public string BeschaeftigtVon { get; private set; }
 
         /// <summary>
+        /// Beschäftigt von als Datum (null, wenn nicht angegeben oder nicht lesbar)
+        /// </summary>
+        public DateTime? BeschaeftigtVonDatum
+        {
+            get { return LeseDatum(BeschaeftigtVon); }
+        }
+
+        /// <summary>
         /// Beschäftigt bis
         /// </summary>
         public string BeschaeftigtBis { get; private set; }
 
         /// <summary>
+        /// Beschäftigt bis als Datum (null, wenn nicht angegeben oder nicht lesbar)
+        /// </summary>
+        public DateTime? BeschaeftigtBisDatum
+        {
+            get { return LeseDatum(BeschaeftigtBis); }
+        }
+
+        /// <summary>
         /// Beschäftigung als
         /// </summary>
         public string Beschaeftigtung { get; private set; }
@@ -407,21 +427,53 @@
         public string VorerkrankungBeginn1 { get; private set; }
 
         /// <summary>
+        /// Beginn der 1. Vorerkrankung als Datum (null, wenn nicht angegeben oder nicht lesbar)
+        /// </summary>
+        public DateTime? VorerkrankungBeginn1Datum
+        {
+            get { return LeseDatum(VorerkrankungBeginn1); }
+        }
+
+        /// <summary>
         /// Ende der 1. Vorerkrankung
         /// </summary>
         public string VorerkrankungEnde1 { get; private set; }
 
         /// <summary>
+        /// Ende der 1. Vorerkrankung als Datum (null, wenn nicht angegeben oder nicht lesbar)
+        /// </summary>
+        public DateTime? VorerkrankungEnde1Datum
+        {
+            get { return LeseDatum(VorerkrankungEnde1); }
+        }
+
+        /// <summary>
         /// Beginn der 2. Vorerkrankung
         /// </summary>
         public string VorerkrankungBeginn2 { get; private set; }
 
         /// <summary>
+        /// Beginn der 2. Vorerkrankung als Datum (null, wenn nicht angegeben oder nicht lesbar)
+        /// </summary>
+        public DateTime? VorerkrankungBeginn2Datum
+        {
+            get { return LeseDatum(VorerkrankungBeginn2); }
+        }
+
+        /// <summary>
         /// Ende der 2. Vorerkrankung
         /// </summary>
         public string VorerkrankungEnde2 { get; private set; }
 
         /// <summary>
+        /// Ende der 2. Vorerkrankung als Datum (null, wenn nicht angegeben oder nicht lesbar)
+        /// </summary>
+        public DateTime? VorerkrankungEnde2Datum
+        {
+            get { return LeseDatum(VorerkrankungEnde2); }
+        }
+
+        /// <summary>
         /// Monatliches Arbeitsentgelt
         /// </summary>
         public string EntgeltMonatlich { get; private set; }
@@ -442,6 +494,14 @@
         public string TarifVertragVom { get; private set; }
 
         /// <summary>
+        /// Tarifvertrag vom als Datum (null, wenn nicht angegeben oder nicht lesbar)
+        /// </summary>
+        public DateTime? TarifVertragVomDatum
+        {
+            get { return LeseDatum(TarifVertragVom); }
+        }
+
+        /// <summary>
         /// Tarifgemeinschaft
         /// </summary>
         public string Tarifgemeinschaft { get; private set; }
@@ -512,5 +572,150 @@
         public string IkTraeger { get; private set; }
 
         #endregion Accessoren
+
+        #region Datumswerte
+
+        /// <summary>
+        /// Format der achtstelligen Datumsfelder (JJJJMMTT)
+        /// </summary>
+        private const string DatumsFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Liefert die angegebenen Vorerkrankungen als Zeiträume. Ein Zeitraum ohne lesbaren Beginn
+        /// und ohne lesbares Ende wird ausgelassen.
+        /// </summary>
+        /// <returns>Keinen, einen oder zwei Zeiträume in der Reihenfolge des Bausteins</returns>
+        public IList<VorerkrankungsZeitraum> GetVorerkrankungsZeitraeume()
+        {
+            // The VORER flag is not consulted here, so dates that contradict it stay visible.
+            var zeitraeume = new List<VorerkrankungsZeitraum>();
+            ErgaenzeZeitraum(zeitraeume, 1, VorerkrankungBeginn1Datum, VorerkrankungEnde1Datum);
+            ErgaenzeZeitraum(zeitraeume, 2, VorerkrankungBeginn2Datum, VorerkrankungEnde2Datum);
+            return zeitraeume;
+        }
+
+        /// <summary>
+        /// Liefert die Namen der Datumsfelder, die gefüllt sind, aber kein gültiges Datum enthalten
+        /// </summary>
+        /// <returns>Feldnamen in der Reihenfolge des Bausteins</returns>
+        public IList<string> GetUngueltigeDatumsfelder()
+        {
+            var felder = new List<string>();
+            PruefeDatum(felder, "BVVON", BeschaeftigtVon);
+            PruefeDatum(felder, "BVBIS", BeschaeftigtBis);
+            PruefeDatum(felder, "VORBG1", VorerkrankungBeginn1);
+            PruefeDatum(felder, "VOREN1", VorerkrankungEnde1);
+            PruefeDatum(felder, "VORBG2", VorerkrankungBeginn2);
+            PruefeDatum(felder, "VOREN2", VorerkrankungEnde2);
+            PruefeDatum(felder, "TVVO", TarifVertragVom);
+            return felder;
+        }
+
+        /// <summary>
+        /// Nimmt den Zeitraum auf, wenn mindestens eines der beiden Daten lesbar ist
+        /// </summary>
+        /// <param name="zeitraeume"></param>
+        /// <param name="nummer"></param>
+        /// <param name="beginn"></param>
+        /// <param name="ende"></param>
+        private static void ErgaenzeZeitraum(List<VorerkrankungsZeitraum> zeitraeume, int nummer, DateTime? beginn, DateTime? ende)
+        {
+            if (beginn.HasValue || ende.HasValue)
+                zeitraeume.Add(new VorerkrankungsZeitraum(nummer, beginn, ende));
+        }
+
+        /// <summary>
+        /// Nimmt den Feldnamen auf, wenn der Wert gefüllt, aber kein Datum ist
+        /// </summary>
+        /// <param name="felder"></param>
+        /// <param name="name"></param>
+        /// <param name="wert"></param>
+        private static void PruefeDatum(List<string> felder, string name, string wert)
+        {
+            if (!IstDatumLeer(wert) && !LeseDatum(wert).HasValue)
+                felder.Add(name);
+        }
+
+        /// <summary>
+        /// Wandelt den Feldinhalt in ein Datum um
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <returns>null, wenn das Feld leer ist oder kein gültiges Datum enthält</returns>
+        private static DateTime? LeseDatum(string wert)
+        {
+            if (IstDatumLeer(wert))
+                return null;
+
+            DateTime datum;
+            if (DateTime.TryParseExact(wert.Trim(), DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return datum;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ein Datumsfeld gilt als leer, wenn es nur Nullen oder Leerzeichen enthält
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <returns></returns>
+        private static bool IstDatumLeer(string wert)
+        {
+            return string.IsNullOrEmpty(wert) || wert.Trim(' ', '0').Length == 0;
+        }
+
+        #endregion Datumswerte
+
+        #region VorerkrankungsZeitraum
+
+        /// <summary>
+        /// Zeitraum einer Vorerkrankung
+        /// </summary>
+        public class VorerkrankungsZeitraum
+        {
+            /// <summary>
+            /// Zeitraum einer Vorerkrankung
+            /// </summary>
+            /// <param name="nummer">Nummer der Vorerkrankung im Baustein</param>
+            /// <param name="beginn">Erster Tag oder null</param>
+            /// <param name="ende">Letzter Tag oder null</param>
+            internal VorerkrankungsZeitraum(int nummer, DateTime? beginn, DateTime? ende)
+            {
+                Nummer = nummer;
+                Beginn = beginn;
+                Ende = ende;
+            }
+
+            /// <summary>
+            /// Nummer der Vorerkrankung im Baustein (1 oder 2)
+            /// </summary>
+            public int Nummer { get; private set; }
+
+            /// <summary>
+            /// Erster Tag der Vorerkrankung
+            /// </summary>
+            public DateTime? Beginn { get; private set; }
+
+            /// <summary>
+            /// Letzter Tag der Vorerkrankung
+            /// </summary>
+            public DateTime? Ende { get; private set; }
+
+            /// <summary>
+            /// Dauer in Kalendertagen, erster und letzter Tag eingeschlossen. Der Wert ist null, wenn
+            /// ein Datum fehlt oder das Ende vor dem Beginn liegt.
+            /// </summary>
+            public int? Tage
+            {
+                get
+                {
+                    if (!Beginn.HasValue || !Ende.HasValue || Ende.Value < Beginn.Value)
+                        return null;
+
+                    return (Ende.Value - Beginn.Value).Days + 1;
+                }
+            }
+        }
+
+        #endregion VorerkrankungsZeitraum
     }
 }
